The Python scripting server can serve only one client in its lifetime. As soon as the first client connects, the listening socket is closed. When that client disconnects, the server simply stops receiving. A second script run in the same session therefore cannot connect at all. A client that drops abruptly, for example a killed interpreter, also pops up a message box. The server should keep listening and serve clients one after another: when a client leaves, cleanly or by a reset, the next one should be accepted. Disposing the server must still shut everything down.

Today the server is strictly one-shot. `Start` binds, calls `Listen(4)` and posts a single `BeginAccept`. `OnClientConnect` completes that accept, stores the new socket in `CommSocket`, closes `ListenerSocket` and starts receiving. Its own summary says it plainly: no further accept is posted, so only one client is ever served. On the receiving side, `OnDataReceived` returns when `EndReceive` yields zero bytes, and it posts nothing else. Once the first Python process exits, the server object is still alive but nothing is listening and nothing is receiving. The only way out is to dispose it and build a new one.

That matters because the scripting host is the long-lived party. Scripts come and go, and each one opens its own connection. For example, a first client sends a packet starting 00 04 with a serial command, gets its SERIAL_RESPONSE and closes. With the present lines, `iRx` becomes 0, the callback returns, and a second client trying to connect is refused because the listener is already closed. With the new lines, the zero-byte read releases that client's socket and posts a fresh accept, so the second client is accepted and served the same way.

The other trigger is an abrupt drop. If the interpreter is killed, `EndReceive` throws a `SocketException` with `SocketError.ConnectionReset`. The catch in `OnDataReceived` shows `se.Message` in a `MessageBox` on a thread-pool thread and stops there. A vanished client is a normal end of a session, not an error worth a dialog. I treat a reset exactly like a clean close: no message box, release the socket, accept the next client. Any other socket error still shows its message as before, and afterwards the client is released too, because its connection is no longer usable either way.

I considered serving several clients at once. That would mean keeping `BeginAccept` posted at all times and tracking a collection of sockets. But `CommSocket` is a single public field, and `PythonScript.Run` drives one serial port. Interleaving commands from two scripts would be wrong even if the sockets coped. Serving one client at a time, with further connections waiting in the listen backlog, keeps the existing model and fixes the actual gap. So the listener now stays open for the life of the server. A second connection arriving while the first is active waits in the backlog instead of being refused, and it is accepted once the first leaves.

The accept is factored into a small private method, `AcceptNextClient`. `Start`, the release path and a failed accept all need it. It does nothing once disposal has begun, and it tolerates an `ObjectDisposedException` from a listener that has just been closed. Releasing a client is a second private method, `ReleaseClient`. It shuts the socket down if it is still connected, closes it, clears `CommSocket` if that field still points at it, and then asks for the next accept. Both are private, so nothing outside changes shape. `OnClientConnect`, `WaitForData` and `OnDataReceived` keep their public signatures.

Disposal is where a long-running accept loop can go wrong. If a client drops while `Dispose` is running, the zero-byte read or reset would otherwise post a new `BeginAccept` on a listener that is being torn down. Worse, an accept completing at the wrong moment could store a fresh socket in `CommSocket` after `Dispose` has already closed the old one, and that socket would leak. I add a `stopped` flag and a lock object. `Dispose` sets the flag under the lock before it touches any socket. `OnClientConnect` checks the flag under the same lock before handing the accepted socket over. Either the accept wins, so `CommSocket` is set before `Dispose` reads it and gets closed there, or disposal wins, so the accept sees `stopped` and closes its own socket. The flag is volatile so that `AcceptNextClient`, which reads it without the lock, sees the update promptly. The existing per-socket try blocks in `Dispose` stay as they are.

The receive path used `CommSocket` where it should use the socket the packet belongs to. It sent the response through `CommSocket.Send` and re-armed the receive with `WaitForData(CommSocket, theSockId)`. Once `CommSocket` can be cleared and reassigned, those calls could reach the wrong socket or a null one. Both now go through `theSockId.sckComm`, which `WaitForData` stored when it created the packet. That is the connection the bytes actually came from.

To release the right client from the `SocketException` catch, the catch needs the packet. So the cast of `asyn.AsyncState` moves in front of the try. That cast cannot throw a socket exception, so moving it changes no error handling. A failing `Send` of the serial response now also ends in that catch and frees the server for the next client. Before, it showed a dialog and left the server mute.

The `SocketException` catch in `WaitForData` gets the same treatment. A `BeginReceive` on a connection that was reset shows no dialog, and the socket is released. Other errors still show their message and then release. Since `WaitForData` handles its own exceptions and does not rethrow, a failure there cannot cause a second release from `OnDataReceived`. In `OnClientConnect`, a failed `EndAccept` still shows its message, but it then posts another accept so one bad handshake does not end listening for good. The blocking message box keeps this from spinning.

`ObjectDisposedException` handling stays a debug log everywhere, and it deliberately does not re-accept. That exception only appears when a socket was closed on purpose, either by `Dispose` or by `ReleaseClient`, which has already posted the next accept itself.

Comments that the new behaviour makes false get rewritten. The summary on `OnClientConnect` now describes accepts happening one client at a time. The comment before the final `WaitForData` call no longer says receiving stops after a zero-byte read. The comment on `Start`'s accept says later clients are accepted as earlier ones leave.

Existing use must keep working. Today a caller creates the server, starts it, connects, sends a serial command and print packets (some split into parts), reads the response, then disposes the server. None of that depends on the listener being closed early. The packet classes, the wire format and the receive buffering are untouched. `Dispose` still closes `ListenerSocket`, which is now actually open at that point, so the port is freed for the next server as before. If the test client disconnects before `Dispose`, an accept is pending. Closing the listener completes it with `ObjectDisposedException`, which is logged and ignored.

A test should pin down sequential clients. Connect, send SERIAL_COMMAND, read the response, close. Then connect a second client on the same server and expect a SERIAL_RESPONSE again. It should also cover a client that connects and closes immediately without sending anything, followed by a working client, and a client that resets via a zero linger timeout, which must not block on a dialog. Finally, disposing while a client is connected, and disposing after it has left with an accept pending, should both return without error and leave the port bindable by a new server.

@@ -20,6 +20,10 @@
         }
 
         private bool disposed = false;
+        // Set when disposal starts; from then on no further client is accepted.
+        private volatile bool stopped = false;
+        // Guards the hand-over of CommSocket between accept, release and disposal.
+        private readonly object socketLock = new object();
 
         public void Dispose()
         {
@@ -33,6 +37,10 @@
                 return;
             if (disposing)
             {
+                // Set under the lock before any socket is closed, so an accept completing now
+                // closes its client instead of handing it over, and no new accept is posted.
+                lock (socketLock)
+                    stopped = true;
                 // Each socket is closed in its own try so a failure on one still lets the other
                 // socket and PythonScript be released.
                 try
@@ -87,15 +95,15 @@
             //Listen to the incomming connections
             ListenerSocket.Listen(4);
 
-            //Accept the incomming clients
-            ListenerSocket.BeginAccept(new AsyncCallback(OnClientConnect), null);
+            //Accept the first client; each later one is accepted when the previous one leaves
+            AcceptNextClient();
         }
 
 
 
         /// <summary>
-        /// Completes the single accept started in Start; no further accept is posted, so only one
-        /// client is ever served.
+        /// Completes an accept posted by AcceptNextClient. The listener stays open; the next accept
+        /// is posted once this client has gone, so clients are served one at a time.
         /// </summary>
         public void OnClientConnect(IAsyncResult asyn)
         {
@@ -104,14 +112,21 @@
                 //Here we complete/end the BeginAccept() asynchronous call
                 //by calling EndAccept() - which returns the reference to
                 //a new Socket object
-                CommSocket = ListenerSocket.EndAccept (asyn);
-
-                //Now we do not need the SocketListener
-                //anymore because we got another connection
-                ListenerSocket.Close();
+                Socket client = ListenerSocket.EndAccept (asyn);
+
+                //The client is handed over only while the server is not being disposed
+                lock (socketLock)
+                {
+                    if (stopped)
+                    {
+                        client.Close();
+                        return;
+                    }
+                    CommSocket = client;
+                }
 
                 //Let the serverSocket Start Receiving Data
-                WaitForData(CommSocket);
+                WaitForData(client);
             }
             catch(ObjectDisposedException)
             {
@@ -120,7 +135,48 @@
             catch(SocketException se)
             {
                 MessageBox.Show (se.Message );
-            }
+                //A failed accept must not leave the server deaf to later clients
+                AcceptNextClient();
+            }
+        }
+
+        /// <summary>
+        /// Posts an accept for the next client unless the server is being disposed.
+        /// </summary>
+        private void AcceptNextClient()
+        {
+            if (stopped)
+                return;
+            try
+            {
+                ListenerSocket.BeginAccept(new AsyncCallback(OnClientConnect), null);
+            }
+            catch(ObjectDisposedException)
+            {
+                Debugger.Log(0, "1", "\n AcceptNextClient: Socket has been closed\n");
+            }
+        }
+
+        /// <summary>
+        /// Closes the socket of a client that has gone, cleanly or by a reset, and lets the next
+        /// client connect.
+        /// </summary>
+        private void ReleaseClient(Socket soc)
+        {
+            lock (socketLock)
+            {
+                try
+                {
+                    if (soc.Connected)
+                        soc.Shutdown(SocketShutdown.Both);
+                }
+                catch (SocketException) { }
+                catch (ObjectDisposedException) { }
+                soc.Close();
+                if (CommSocket == soc)
+                    CommSocket = null;
+            }
+            AcceptNextClient();
         }
 
         public void WaitForData(System.Net.Sockets.Socket soc, CSocketPacket theSocPkt = null)
@@ -148,20 +204,28 @@
             }
             catch(SocketException se)
             {
-                MessageBox.Show (se.Message );
+                // A client that drops without closing is treated like one that closed.
+                if (se.SocketErrorCode != SocketError.ConnectionReset)
+                    MessageBox.Show (se.Message );
+                ReleaseClient(soc);
             }
 
         }
 
         public void OnDataReceived(IAsyncResult asyn)
         {
+            // Taken before the try so the catch knows which client the failure belongs to.
+            CSocketPacket theSockId = (CSocketPacket)asyn.AsyncState ;
             try
             {
-                CSocketPacket theSockId = (CSocketPacket)asyn.AsyncState ;
                 int iRx  = theSockId.sckComm.EndReceive (asyn);
-                //The client closed the connection
+                //The client closed the connection; its socket is released and the next client
+                //may connect
                 if (iRx == 0)
+                {
+                    ReleaseClient(theSockId.sckComm);
                     return;
+                }
                 theSockId.byteCount += iRx;
 
                 //Each whole packet received is processed, the rest waits for its remaining bytes
@@ -190,7 +254,7 @@
                             cPacketData packetToSend = new cPacketData();
                             packetToSend.EncodePacket_SerialResponse(responseFromSerial);
 
-                            CommSocket.Send(packetToSend.ToByteArray());
+                            theSockId.sckComm.Send(packetToSend.ToByteArray());
                         }
                         else if (packetReceived.PacketType == cPacketData.ePacketType.PRINT)
                         {
@@ -216,9 +280,9 @@
 
                 }
 
-                // Reached only after bytes arrived; a zero-byte read returns earlier and receiving
-                // stops.
-                WaitForData(CommSocket, theSockId);
+                // Reached only after bytes arrived; a zero-byte read has already released this
+                // client and returned earlier.
+                WaitForData(theSockId.sckComm, theSockId);
             }
             catch(ObjectDisposedException )
             {
@@ -226,7 +290,10 @@
             }
             catch(SocketException se)
             {
-                MessageBox.Show (se.Message );
+                // A client that drops without closing is treated like one that closed.
+                if (se.SocketErrorCode != SocketError.ConnectionReset)
+                    MessageBox.Show (se.Message );
+                ReleaseClient(theSockId.sckComm);
             }
 
         }
